Callers have no way to find out whether a contractor insurance would be accepted without actually writing it. The only way to see errors such as a missing policy number or type is to call Add, which keeps the record when it succeeds. I want a dry-run check that runs the same validation and insert as Add but never leaves anything in the database.

Each public operation here wraps its internal work in a save point. Add begins a transaction on AddSavePoint and calls AddInternal. On success it commits. On failure it appends the rollback result to the original errors. An exception also triggers a rollback and adds a critical 2031 result. That wrapper is the only public route into AddInternal. So the rules that reject an insurance, such as 4436003 for a missing number or 4436004 for a missing type, can only be seen by calling Add. When the data is good, Add keeps the row. A form or import that only wants to warn the user first has nothing to call.

The wrapper already has everything a dry run needs. I can write a sibling method that runs AddInternal inside a transaction and always rolls back. I considered a flag on Add. That would change an override whose signature other code relies on, and it would mix two intents in one method. I also considered calling AddInternal directly without a transaction, but a successful call would then write for real. Each operation in this class has its own save point, so the new method gets its own constant in the same naming pattern. This keeps its rollback from touching another operation's save point.

The branches mirror Add. On success, the rollback result replaces the AddInternal result, so the caller sees success only if the rollback also worked. On failure, the rollback result is appended and the original error codes are kept. An exception is reported with the same 2031 critical code as Add, because it is the add logic that failed. Tests should pin three things: a valid insurance gives success, and no row can be read back by key afterwards; a missing number still holds 4436003; a missing type still holds 4436004. AddInternal probably assigns ContractorInsuranceKey or other state on the object, so a test should also check that a later Add on the same object still works.

Take oNoNumber, which has no policy number. Add returns a result holding 4436003 plus the rollback outcome. The new check returns the same result, and nothing is written in either case. A valid insurance passed to Add returns the commit result and keeps the row. Passed to the new check, it returns the rollback result, which is success, and the row is gone.

@@ -27,6 +27,7 @@
 		private const string AddSavePoint = "A_1063_4436";
 		private const string UpdateSavePoint = "U_1063_4436";
 		private const string DeleteSavePoint = "D_1063_4436";
+		private const string ValidateSavePoint = "V_1063_4436";
 		#endregion
 
         #region Constructors
@@ -59,6 +60,36 @@
 					// An exception still rolls back to the save point before the critical result
 					// is added.
 					result = result.Add(RollBackTransaction(AddSavePoint));
+					result = result.Add(new Result(2031, ResultSeverity.Critical, ex));
+				}
+			}	
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the same work as Add inside a transaction and always rolls back, so nothing is
+		/// kept. The result tells whether Add would succeed with the current values.
+		/// </summary>
+		public Result ValidateAdd()
+		{
+			Result result = Result.Success;
+			result = BeginTransaction(ValidateSavePoint);	
+
+			if(result.IsSuccess)
+			{
+				try
+				{
+					result = AddInternal(); 
+					// The rollback also happens on success; on failure its result is appended.
+					if(result.IsSuccess)
+						result = RollBackTransaction(ValidateSavePoint);
+					else
+						result = result.Add(RollBackTransaction(ValidateSavePoint));
+				}
+				catch(Exception ex)
+				{
+					result = result.Add(RollBackTransaction(ValidateSavePoint));
 					result = result.Add(new Result(2031, ResultSeverity.Critical, ex));
 				}
 			}
